Typing a new top-left corner for a rectangle-type shape or a group in the property grid stretches or squashes it, because the bottom-right corner stays where it is. There is no single value that simply moves the object: the user has to work out and retype both corners to keep the size. Changing only the top-left should move the shape or group and keep its current width and height, and the grid should show the matching bottom-right corner and size. Changing the bottom-right, both corners, or the size should work exactly as it does now.

The rectangle setter first works out a size from the two corners held in the grid object. If either grid corner differs from the shape's ShapeTL or ShapeBR, that computed size overwrites the grid's Size and both corners are copied to the shape. Only when the corners match the shape does a second check compare the computed size with the grid's Size and move the bottom-right. The group setter repeats the same two checks in the same order.

The trouble is in the first condition, which joins the two corner comparisons with an or. It knows that some corner changed, but not which one. A new top-left and a new bottom-right therefore lead to the same outcome: the typed corners win and the size becomes whatever lies between them. For the bottom-right that is natural, since it is the corner people pull to resize. For the top-left it means that stating a position silently alters the dimensions.

Take a shape with top-left (10,20) and bottom-right (110,70), so 100 by 50. Suppose the user types (30,40) as the top-left. Under the present lines the bottom-right stays at (110,70), the computed size is 80 by 30, and that goes into the grid. Under the new lines the bottom-right becomes (130,90) and the size stays 100 by 50, which is what someone who wants the shape 20 units further along each axis expects to see.

A larger step shows the awkwardness better. With the same shape, typing (200,20) gives a computed width of 110 minus 200, which is -90, and that negative width is written to the grid's Size. With the move rule the bottom-right lands on (300,70) and the width stays 100. The grid object may refuse a top-left past the bottom-right in its own property code; I have to check that, because such a refusal would limit how far a shape can be moved in one step.

For groups the effect probably goes further than the outline. The summary comment above the group setter says AlignShapes is called so that the members follow the new bounds. If the bounds shrink because only the top-left was typed, the members are presumably fitted into the smaller box. Keeping the width and height the same hands AlignShapes a box that has only changed position, which is the input I would want for a plain move.

So I want three distinct cases, tested in order of which value the user touched. A different bottom-right means a resize by corners, and the size is recomputed as today. Otherwise a different top-left means a move, and the bottom-right is derived from the new top-left plus the shape's previous extent. Otherwise the grid's Size decides, and the bottom-right is top-left plus Size, as today. Testing the bottom-right first matters, because it keeps the case where both corners are typed on its present path.

The previous extent has to come from the shape and not from the grid. At that moment the grid's top-left is already the new one, so subtracting grid corners would bring back the squashed size. The shape still holds the old ShapeTL and ShapeBR until the setter writes to it. The group setter even copies these two into PrevTL and PrevBR, but nothing in the lines that follow reads them. They are exactly the values a move needs.

I could use the grid's Size as the extent instead of the old corners. I prefer the corners, because the present rule already ignores Size whenever a corner has changed, and the move should not quietly reverse that priority. If the grid holds both a new top-left and a new Size, the Size is overwritten today with the corner distance; with the move it is overwritten with the previous extent. The size the user can rely on is then always the one the shape really had.

Both setters need the same three rules, and they already carry two copies of the old ones. Adding a third branch to each copy would make it easy for them to drift apart, so I put the rules in one private method that both call. The grid objects have different types, RectangularShapeProperties and GroupProperties, and I do not want to assume a common base. The method therefore takes the top-left by value and the bottom-right and size by reference, and each setter copies the results back to its own grid object.

Copying both results back every time is slightly broader than now, when Size is written in the corner case and BottomRight in the size case. The value that was not written before is the one the grid already holds, so the grid should end up the same, provided the property setters do nothing surprising on an equal value. I write BottomRight before Size, so that if the first assignment does adjust Size somewhere inside the grid object, the second one still settles it.

On the shape side I keep the corner writes conditional. Today nothing is written to ShapeTL or ShapeBR when the corners match and the size agrees, and the new method behaves the same way: with nothing changed, top-left plus Size gives back the old bottom-right and the final comparison skips the writes. That is worth preserving, since a user who only renames a shape or picks another colour should not cause its corners to be assigned again.

The other two entry routes must give the same figures as before. From (10,20) to (110,70), typing a Size of 120 by 50 gives a bottom-right of (130,70) both before and after. Typing a bottom-right of (160,90) gives a size of 150 by 70 both before and after. A bottom-right typed to the left of the top-left still produces a negative width; that is a separate question about input checking, and I leave it alone.

A move can carry the bottom-right past the edge of the screen. The present size case also adds the extent to the top-left without looking at any bounds, so I treat the move the same way and do not clamp it: a clamp would either shrink the shape or ignore the typed position. Polygon and polyline groups go to their own setter and are unaffected. Shape types with separate setters probably keep their own corner rule, which is worth a later look.

Tests should pin the four routes for a rectangle and an ordinary group: top-left only, bottom-right only, both corners, and Size only. Each should check the shape's two corners together with the grid's BottomRight and Size. A repeated apply after a move is useful too, because grid and shape must then agree and nothing may shift a second time. The comments that say editing any corner recomputes the size become false, so the file header and the rectangle summary need new wording.

@@ -5,7 +5,8 @@
  * writes the grid back into the screen list, the open screen windows, the explorer tree and the
  * database. SetObjectProperties walks the selected drawing objects and dispatches each one by
  * shape ID to a per-type setter that copies grid values onto the shape. The rectangle and group
- * setters keep the corner points and the size consistent with each other.
+ * setters keep the corner points and the size consistent with each other: a new top-left alone
+ * moves the shape, while a new bottom-right or a new size resizes it.
  */
 #region Namespace Refernces
 using System;
@@ -544,7 +545,8 @@
 
 		/// <summary>
 		/// Applies a rectangle-family grid object to its shape while keeping the corners and Size
-		/// consistent. Editing a corner recomputes Size, and editing Size moves BottomRight. The
+		/// consistent. Editing only TopLeft moves the shape at its present size, editing
+		/// BottomRight recomputes Size, and editing Size moves BottomRight. The
 		/// fill, pattern, colour, flash and show/hide animation and frame settings follow, then the
 		/// scroll-flash code.
 		/// </summary>
@@ -556,32 +558,13 @@
 
 			((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeName = pRectangularObject.Name;
 
-			// This is the size implied by the corners in the grid. For example, TL (10,20) and BR
-			// (110,70) give a size of 100 by 50.
-			RectangularSize.Width = pRectangularObject.BottomRight.X - pRectangularObject.TopLeft.X;
-			RectangularSize.Height = pRectangularObject.BottomRight.Y - pRectangularObject.TopLeft.Y;
-
-			// When either corner differs from the shape, the corners win: the grid Size is reset
-			// from them. That makes the size check below false, so it does not also run.
-			if ((pRectangularObject.BottomRight != ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR) || (pRectangularObject.TopLeft != ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL))
-			{
-                pRectangularObject.Size = RectangularSize;
-				((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL = pRectangularObject.TopLeft;
-				((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR = pRectangularObject.BottomRight;
-			}
-
-
-            // Reached with a difference only when the corners were unchanged but Size was edited.
-            // BottomRight is then moved to TopLeft plus Size. For example, TL (10,20) with a new
-            // size of 120 by 50 gives BR (130,70).
-            if (RectangularSize != pRectangularObject.Size)
-			{
-				((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL = pRectangularObject.TopLeft;
-                RectangularBottomRight.X = pRectangularObject.Size.Width + pRectangularObject.TopLeft.X;
-                RectangularBottomRight.Y = pRectangularObject.Size.Height + pRectangularObject.TopLeft.Y;
-				((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR = RectangularBottomRight; 
-                pRectangularObject.BottomRight = RectangularBottomRight;
-			}
+			// The grid object is given the reconciled corner and size, so the grid and the shape
+			// show the same values.
+			RectangularBottomRight = pRectangularObject.BottomRight;
+			RectangularSize = pRectangularObject.Size;
+			ReconcileCornersAndSize(pSelectedObjIndex, pRectangularObject.TopLeft, ref RectangularBottomRight, ref RectangularSize);
+			pRectangularObject.BottomRight = RectangularBottomRight;
+			pRectangularObject.Size = RectangularSize;
 
             
 
@@ -721,6 +704,43 @@
 		}
 
 		/// <summary>
+		/// Works out which of the grid's TopLeft, BottomRight and Size was edited by comparing the
+		/// corners with those still held by the shape, then writes the resulting corners to the
+		/// shape. pBottomRight and pSize return the values the grid has to show.
+		/// </summary>
+		private void ReconcileCornersAndSize(int pSelectedObjIndex, Point pTopLeft, ref Point pBottomRight, ref Size pSize)
+		{
+			ClassList.Shape pShape = (ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex];
+			Point PrevTL = pShape.ShapeTL;    //  Previous TopLeft Point
+			Point PrevBR = pShape.ShapeBR;    //  Previous BottomRight Point
+
+			if (pBottomRight != PrevBR)
+			{
+				// A new BottomRight resizes: the corners win over Size. For example, TL (10,20)
+				// and BR (160,90) give a size of 150 by 70.
+				pSize = new Size(pBottomRight.X - pTopLeft.X, pBottomRight.Y - pTopLeft.Y);
+			}
+			else
+			{
+				// A new TopLeft alone moves the shape, so the size it had before is kept. For
+				// example, a shape from (10,20) to (110,70) with a new TL of (30,40) gets BR
+				// (130,90).
+				if (pTopLeft != PrevTL)
+					pSize = new Size(PrevBR.X - PrevTL.X, PrevBR.Y - PrevTL.Y);
+
+				// With both corners unchanged the grid Size decides. For example, TL (10,20) with
+				// a new size of 120 by 50 gives BR (130,70).
+				pBottomRight = new Point(pTopLeft.X + pSize.Width, pTopLeft.Y + pSize.Height);
+			}
+
+			if ((pTopLeft != PrevTL) || (pBottomRight != PrevBR))
+			{
+				pShape.ShapeTL = pTopLeft;
+				pShape.ShapeBR = pBottomRight;
+			}
+		}
+
+		/// <summary>
 		/// Polygon and polyline groups are handled by their own setter. Any other group gets the
 		/// name and the same corner-and-size reconciliation as a rectangle, then AlignShapes is
 		/// called so its members follow the new bounds.
@@ -737,38 +757,17 @@
             else
             {
 
-                Point PrevTL;    //  Previous TopLeft Point
-                Point PrevBR;    //  Previous BottomRight Point
-
                 GroupProperties pRectangularObject = ((GroupProperties)(_screenMDIObjects[pPropertyGridObjectIndex]));
 
                 ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeName = pRectangularObject.Name;
-                PrevTL = new Point(((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL.X, ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL.Y);
-                PrevBR = new Point(((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.X, ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.Y);
-
-                RectangularSize.Width = pRectangularObject.BottomRight.X - pRectangularObject.TopLeft.X;
-                RectangularSize.Height = pRectangularObject.BottomRight.Y - pRectangularObject.TopLeft.Y;
-
-                // As in SetRectangularProperties, a moved corner resets Size, and otherwise an
-                // edited Size moves BottomRight to TopLeft plus Size.
-                if ((pRectangularObject.BottomRight != ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR) || (pRectangularObject.TopLeft != ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL))
-                {
-                    pRectangularObject.Size = RectangularSize;
-                    ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL = pRectangularObject.TopLeft;
-                    ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR = pRectangularObject.BottomRight;
-                }
-
-
-                if (RectangularSize != pRectangularObject.Size)
-                {
-                    ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL = pRectangularObject.TopLeft;
-                    RectangularBottomRight.X = pRectangularObject.Size.Width + pRectangularObject.TopLeft.X;
-                    RectangularBottomRight.Y = pRectangularObject.Size.Height + pRectangularObject.TopLeft.Y;
-                    ((ClassList.Shape)((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR = RectangularBottomRight;
-                    // The grid object is given the recomputed corner, so the grid and the group
-                    // show the same BottomRight.
-                    pRectangularObject.BottomRight = RectangularBottomRight;
-                }
+
+                // As in SetRectangularProperties, a new TopLeft alone moves the group at its
+                // present size, and the grid object is given the reconciled corner and size.
+                RectangularBottomRight = pRectangularObject.BottomRight;
+                RectangularSize = pRectangularObject.Size;
+                ReconcileCornersAndSize(pSelectedObjIndex, pRectangularObject.TopLeft, ref RectangularBottomRight, ref RectangularSize);
+                pRectangularObject.BottomRight = RectangularBottomRight;
+                pRectangularObject.Size = RectangularSize;
 
 
                 ((ClassList.Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeSize = pRectangularObject.Size;
